The clock tests write everything only once. The project round trip leaves channel 0 empty and gives channel 1 a single week program, and the status test only ever forces channel two on. Programs lost on channel 0, a second program dropped, a one-hour test that cannot be switched off, or remains of an earlier project would all pass unnoticed. We want the tests to cover several programs on both channels, a smaller project uploaded over a fuller one, and a later date/time and status taking over from earlier ones. All present checks must stay.

The round-trip test builds a project whose channel 0 has no programs and whose channel 1 has one week program going off at 22:30. It reads the project back and checks that one program, three settings and the emptiness of channel 0. That is a sound first case, but it is the smallest project that still says anything, and it goes onto the clock only once. The status test has the same shape: one date, one status, one look at the background value.

What goes through unseen follows from the values. Suppose the transfer keeps only the first week program of a channel. Channel 1 holds exactly one, so the present assertions read back (1, 1, 1, 22, 30) and pass. Suppose instead that whatever is put on channel 0 is dropped. Channel 0 is expected to be empty anyway, so that passes as well. The empty-channel check is worth keeping, but it needs a counterpart where the same channel carries something.

The second gap is about replacement. People change a project and send it again, and the new one is often smaller than the old. If an upload wrote only the programs it has and left other slots alone, old programs would go on switching a lamp. A single upload cannot show that, since nothing in the test puts earlier content on the clock. The case has to write a fuller project first and a sparser one second.

For the status test, the one status sent has the one-hour test active, channel two on ForceOn and channel one left unset, and it expects Auto for channel one. A handler that always reported Auto for channel one would satisfy it, and so would one that could start the one-hour test but never end it. Sending the mirror image afterwards, with channel one on ForceOn, channel two explicitly on Auto and the test inactive, moves all three values, so none of them can be stuck.

I keep the existing round trip as a test of its own instead of growing it until it covers everything. Its empty channel 0 is a deliberate case with its own comment, and filling that channel would lose the check. The fuller project therefore goes into a new test, and the old one keeps its data and its expectations. A failure then also tells me whether the simple trip or the replacement is broken.

Building several programs with the nested initializer used now would give very long lines, so I want a small helper that wraps given programs into a channel with one week list. It takes finished program models, not hours and minutes as numbers, so the literals are still assigned directly to the model's own members just as they are today. I do not have to assume anything about the declared type of those members.

Checking the programs also deserves one place. The helper finds the single week list, compares the number of programs first and then each program's SunOn, SunOff, AstroOn, hour and minute. For the existing test I pass the one time (22, 30). The count must then be 1, which is what the present Single call demands, and the tuple compared is again (1, 1, 1, 22, 30). Nothing is loosened there.

In the new test the first project puts 20:45 and 23:50 on channel 0 and 21:15, 22:30 and 23:05 on channel 1. All five times differ and the counts differ too, so a program on the wrong channel cannot look right by accident. Within each channel the times ascend. I compare by position, and with ascending times the check does not depend on whether a list is kept as entered or sorted by its off time, which is not what this case is meant to settle.

The second project holds only 19:40 on channel 0 and nothing on channel 1. After it is uploaded, a correct clock gives one program on channel 0 and an empty channel 1. If 23:50 were left over in the second slot of channel 0, the count would be 2 against an expected 1 and the test would fail. If channel 1 kept its three programs, the emptiness check would fail. Shrinking one channel and clearing the other covers both ways of leaving something behind.

Settings can linger in the same way, so the first project sets SunsetOffsetHour2 to 1, as the existing test does, and the second sets it to 0. I write the 0 out instead of relying on what a new project contains. The expected settings after the second upload are then (52, 8, 0), where 52 and 8 are the width and length the round trip already expects from a new project.

I do all four transfers on one connection. The present test already downloads right after uploading without reconnecting, so that sequence is established, and it leaves no doubt that the first project is still on the clock when the second arrives. With a reconnect in between, a clock that forgot everything on disconnect would make the replacement check pass for nothing. That an upload can follow a download on the same connection is something I still have to confirm, though probably nothing stands in its way.

The status test needs to wait twice for the background value, so the polling loop becomes a helper with a condition. It keeps the 100 rounds of 50 ms and still returns the last value seen, so a timeout ends in a failing assertion as it does now. For the second wait the condition is that the one-hour test is no longer active. A background reading that was under way before the second command still shows the test active, so it cannot end the wait early. The helper reads the value through a delegate, because a plain argument would be evaluated only once.

For the second date I choose 29 February 2028 at 06:45. It lies before 14 July 2030 at 21:05, so a clock that only accepts moving forward would answer with the wrong time, and a leap day is a date that field-by-field encoding can get wrong. The tolerance stays at two seconds, since the clock may tick between setting and answering. The first date, status and polled status must be captured before the second commands go out, and they are still asserted with the same values.

Two things remain outside this. The tests still talk to a simulated clock, so they pin down what the transfer and the handler do with it, not what a device's firmware does. The replacement case also varies only week programs, the kind the file already builds; other program types would need their own data. The opening comment lists what the tests cover, so it has to mention both channels, the second upload and the repeated commands, or it would understate the file.

@@ -2,7 +2,8 @@
  * These tests exercise the BLE layer against a simulated clock, reached by casting
  * CrossBluetoothLE.Current to SimulatedBluetoothLE, with services from a TestObjectProvider.
  * FindClockAsync scans through a devices view model to get the clock. The other tests connect to
- * it directly or through the settings handler or BLE server. They cover a project round trip,
+ * it directly or through the settings handler or BLE server. They cover a project round trip, a
+ * smaller project uploaded over a fuller one with programs on both channels, repeated
  * date/time and status commands, routing a reply past cancelled requests, cancellation and
  * disconnect, a bad password, a failed restore and a connection lost during upload.
  */
@@ -43,6 +44,44 @@
             return devices.Devices.Single().BleDevice;
         }
 
+        /// <summary>
+        /// Builds a channel whose only entry is a week list with the given programs in their order.
+        /// </summary>
+        private static ChannelModel WeekChannel(params ProgramModel[] programs)
+        {
+            var week = new ProgramsModel { Type = ProgramType.Week };
+            foreach (var program in programs)
+                week.Programs.Add(program);
+            return new ChannelModel { Programs = { week } };
+        }
+
+        /// <summary>
+        /// Checks that the channel's week list holds exactly one program for each switch-off time,
+        /// in that order, and that each is a Sunday program switched on by the astro time.
+        /// </summary>
+        private static void AssertWeekPrograms(ChannelModel channel, params (int Hour, int Minute)[] offTimes)
+        {
+            var programs = channel.Programs.Single(p => p.Type == ProgramType.Week).Programs.ToList();
+            Assert.Equal(offTimes.Length, programs.Count);
+            for (var i = 0; i < offTimes.Length; i++)
+            {
+                var program = programs[i];
+                Assert.Equal((1, 1, 1, offTimes[i].Hour, offTimes[i].Minute), (program.SunOn, program.SunOff, program.AstroOn, program.HourOff, program.MinuteOff));
+            }
+        }
+
+        /// <summary>
+        /// The device status is updated in the background, so it is polled up to 100 times every
+        /// 50 ms until it is as expected. The last value is returned either way, for the caller to
+        /// check.
+        /// </summary>
+        private static async Task<AmberStatus> PollStatusAsync(Func<object> current, Func<AmberStatus, bool> isExpected)
+        {
+            for (var i = 0; i < 100 && !(current() is AmberStatus polled && isExpected(polled)); i++)
+                await Task.Delay(50);
+            return (AmberStatus)current();
+        }
+
         [Fact]
         public async Task ProjectUploadedToAClockComesBackWithItsProgramsAndSettings()
         {
@@ -53,7 +92,7 @@
             var project = provider.ProjectManager.Value.Create("Porch", ClockType.D22Astro);
             var arp = provider.ProjectManager.Value.Load(project);
             arp.File.Channels.Channels.Add(new ChannelModel());
-            arp.File.Channels.Channels.Add(new ChannelModel { Programs = { new ProgramsModel { Type = ProgramType.Week, Programs = { new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 22, MinuteOff = 30 } } } } });
+            arp.File.Channels.Channels.Add(WeekChannel(new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 22, MinuteOff = 30 }));
             arp.File.Settings.SunsetOffsetHour2 = 1;
             provider.ProjectManager.Value.Save(project, arp);
 
@@ -67,10 +106,57 @@
             // The test never sets Width and Length, so 52 and 8 come from the new project and must
             // survive the round trip together with the changed sunset offset.
             Assert.Equal((52, 8, 1), (back.File.Settings.Width, back.File.Settings.Length, back.File.Settings.SunsetOffsetHour2));
-            var program = back.File.Channels.Channels[1].Programs.Single(p => p.Type == ProgramType.Week).Programs.Single();
-            Assert.Equal((1, 1, 1, 22, 30), (program.SunOn, program.SunOff, program.AstroOn, program.HourOff, program.MinuteOff));
+            AssertWeekPrograms(back.File.Channels.Channels[1], (22, 30));
             // An empty channel must come back empty, not with a default program.
             Assert.Empty(back.File.Channels.Channels[0].Programs);
+        }
+
+        [Fact]
+        public async Task ASmallerProjectReplacesAllThatAFullerOneLeftOnTheClock()
+        {
+            using var provider = new TestObjectProvider();
+            var clock = await FindClockAsync(provider.DownloadViewModel.Value);
+            var projects = provider.ProjectManager.Value;
+
+            // The first project fills both channels. No time occurs twice, so a program on the
+            // wrong channel shows.
+            var full = projects.Create("Gate", ClockType.D22Astro);
+            var fullArp = projects.Load(full);
+            fullArp.File.Channels.Channels.Add(WeekChannel(
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 20, MinuteOff = 45 },
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 23, MinuteOff = 50 }));
+            fullArp.File.Channels.Channels.Add(WeekChannel(
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 21, MinuteOff = 15 },
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 22, MinuteOff = 30 },
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 23, MinuteOff = 5 }));
+            fullArp.File.Settings.SunsetOffsetHour2 = 1;
+            projects.Save(full, fullArp);
+
+            // The second one has fewer programs on channel 0 and none on channel 1.
+            var small = projects.Create("Attic", ClockType.D22Astro);
+            var smallArp = projects.Load(small);
+            smallArp.File.Channels.Channels.Add(WeekChannel(
+                new ProgramModel { Agreed = 1, SunOn = 1, SunOff = 1, AstroOn = 1, HourOff = 19, MinuteOff = 40 }));
+            smallArp.File.Channels.Channels.Add(new ChannelModel());
+            smallArp.File.Settings.SunsetOffsetHour2 = 0;
+            projects.Save(small, smallArp);
+
+            // One connection for all, so the first project is still there when the second arrives.
+            var progress = new ObservableObject<int>(0);
+            await clock.ConnectWithTimeoutAsync();
+            await provider.AmberProjectUploader.Value.UploadAsync(clock, full.FileName, progress);
+            var before = await provider.AmberProjectDownloader.Value.DownloadXmlModelAsync(clock, progress);
+            await provider.AmberProjectUploader.Value.UploadAsync(clock, small.FileName, progress);
+            var after = await provider.AmberProjectDownloader.Value.DownloadXmlModelAsync(clock, progress);
+            await clock.DisconnectAsync();
+
+            AssertWeekPrograms(before.File.Channels.Channels[0], (20, 45), (23, 50));
+            AssertWeekPrograms(before.File.Channels.Channels[1], (21, 15), (22, 30), (23, 5));
+            Assert.Equal((52, 8, 1), (before.File.Settings.Width, before.File.Settings.Length, before.File.Settings.SunsetOffsetHour2));
+            // Nothing of the first project may be left, neither programs nor settings.
+            AssertWeekPrograms(after.File.Channels.Channels[0], (19, 40));
+            Assert.Empty(after.File.Channels.Channels[1].Programs);
+            Assert.Equal((52, 8, 0), (after.File.Settings.Width, after.File.Settings.Length, after.File.Settings.SunsetOffsetHour2));
         }
 
         [Fact]
@@ -84,17 +170,24 @@
             // The clock's reply is compared to the set time with a 2-second tolerance.
             var time = await settings.ExecuteCommandSetDateTimeAsync(new DateTime(2030, 7, 14, 21, 5, 0));
             var status = await settings.ExecuteCommandSetStatusAsync(new AmberStatus { IsOneHourTestActive = true, ChannelTwoStatusType = AmberChannelStatusType.ForceOn });
-            // DeviceStatus is updated in the background, so it is polled up to 100 times every 50
-            // ms until a status with the one-hour test shows.
-            for (var i = 0; i < 100 && !(settings.DeviceStatus.Value is AmberStatus polled && polled.IsOneHourTestActive); i++)
-                await Task.Delay(50);
-            var polledStatus = (AmberStatus)settings.DeviceStatus.Value;
+            var polledStatus = await PollStatusAsync(() => settings.DeviceStatus.Value, s => s.IsOneHourTestActive);
+
+            // Then an earlier time, on a leap day, and a status with the channels the other way
+            // round and the one-hour test off. Both must take over from the first ones.
+            var laterTime = await settings.ExecuteCommandSetDateTimeAsync(new DateTime(2028, 2, 29, 6, 45, 0));
+            var laterStatus = await settings.ExecuteCommandSetStatusAsync(new AmberStatus { IsOneHourTestActive = false, ChannelOneStatusType = AmberChannelStatusType.ForceOn, ChannelTwoStatusType = AmberChannelStatusType.Auto });
+            var laterPolledStatus = await PollStatusAsync(() => settings.DeviceStatus.Value, s => !s.IsOneHourTestActive);
             await settings.DisconnectAsync();
 
             Assert.Equal(new DateTime(2030, 7, 14, 21, 5, 0), time.Value, TimeSpan.FromSeconds(2));
             // Only channel two was forced on; channel one comes back as Auto.
             Assert.Equal((true, AmberChannelStatusType.Auto, AmberChannelStatusType.ForceOn), (status.IsOneHourTestActive, status.ChannelOneStatusType, status.ChannelTwoStatusType));
             Assert.Equal(AmberChannelStatusType.ForceOn, polledStatus.ChannelTwoStatusType);
+
+            Assert.Equal(new DateTime(2028, 2, 29, 6, 45, 0), laterTime.Value, TimeSpan.FromSeconds(2));
+            var expected = (false, AmberChannelStatusType.ForceOn, AmberChannelStatusType.Auto);
+            Assert.Equal(expected, (laterStatus.IsOneHourTestActive, laterStatus.ChannelOneStatusType, laterStatus.ChannelTwoStatusType));
+            Assert.Equal(expected, (laterPolledStatus.IsOneHourTestActive, laterPolledStatus.ChannelOneStatusType, laterPolledStatus.ChannelTwoStatusType));
         }
 
         [Fact]
